The tower HP bar jumps straight to its new level whenever the tower's HP changes, so a player sees the shake but cannot judge how much a hit took off. We want the bar to slide briefly to the new level, with the warning gauge keeping to the bar as it moves and going away once the bar is empty. A blow that kills outright must not set off the warning. When a bar is given a different character, it should show that character's level at once, with the usual shake.

The bar is driven by a poll. When the character's current HP differs from m_fCurHP, the code stores the new figure, writes current over max HP straight into m_hpBar.value, plays DamageMotion and then looks at the slider to decide about the warning gauge. All of that happens in one Update, so the old level is gone in the same frame in which the shake begins. The player is told that something was hit, but nothing on the bar shows how much was lost.

What I want is for the poll to set a goal and for the bar to travel there. The poll records where the bar stands, where it should end and that a slide is under way. A separate step, SlideHPbar, runs in every Update and moves the slider until it arrives. DamageMotion stays in the poll, because the shake belongs to the moment of the hit and not to the movement that follows.

I choose a fixed duration, 0.3 seconds, over a fixed speed. With a fixed speed a scratch would finish at once while a huge hit would crawl, and the bar would be furthest from the truth exactly when it matters most. With a fixed duration, a large loss simply moves faster. If another hit lands during a slide, the new one starts from wherever the slider is at that moment, so nothing jumps back. Under a steady stream of hits the bar trails a little behind, but it closes part of the gap each frame and settles 0.3 seconds after the last change.

The duration is a constant and not an inspector field. UI_GoldDungeonInfo attaches this component with AddComponent to each UI_Tower child at run time, so a serialized field would have no prefab value to pick up there. A constant next to the state it governs is the honest form, and the tenth that triggers the warning gets a name as well, since it is now compared twice.

The first draw must not slide. A fresh bar would otherwise creep from whatever level the prefab holds to the tower's real one. The value -1 in m_fCurHP already means that nothing has been drawn, so I use it: when the poll finds -1, the slide time starts at the full duration. SlideHPbar runs right after the poll in the same Update, sees that the time is used up and writes the final level. No second drawing path is needed.

The same reasoning applies when Setting receives a different character. Sliding from one tower's level to another's would look like damage that never happened. Setting therefore puts m_fCurHP back to -1 when the character differs from the present one. That also covers a case that goes wrong today: if the new character happens to have the same current HP but another maximum, the poll sees no change and the bar keeps the old ratio. The cost is that such a handover now plays the shake, as any first draw does. Passing the same character again changes nothing.

The warning gauge is the part that needs care. Its width is computed from m_hpBar.value, so if it were still handled only in the poll it would be sized for the level before the slide. It has to be reviewed on every step, which is why the whole warning branch now sits in SlideHPbar behind the new slider value. The condition for hiding it is still a slider value of exactly 0. For that reason the last step assigns m_fSlideTo itself and does not rely on an interpolated number landing there.

Looking only at the moving value would create two false alarms, though. A blow from half HP to nothing passes through the last tenth on its way, and a recovery from zero to half passes through it going up. The second is worse, because the blinking, once started, goes on until the bar is back at zero. So the gauge branch also requires the goal to be at or below a tenth, and new blinking starts only if the goal is above zero. Blinking that is already running carries on while the bar drains to zero, with the width shrinking alongside it.

Take a maximum of 1000 and a hit from 150 to 50. At present the slider becomes 0.05 in that frame, the width becomes (int)(162 * 0.05) + 2, which is 10, and the blinking starts. With the slide, the bar leaves 0.15, and 0.24 seconds in it stands at about 0.07, where the width is (int)(11.34) + 2, or 13. The blinking has started by then, roughly halfway through, once the slider came down to a tenth. At 0.3 seconds the bar is at 0.05 and the width is 10, the same resting state as today.

Now a killing blow from 500 to 0. At present the slider is 0 at once and no blinking starts. With the slide, the bar is near 0.05 after 0.27 seconds, but the goal is 0, so no blinking starts there either, and the next steps bring it to exactly 0. If the gauge was already blinking before the blow, it stops at that point and not up to 0.3 seconds earlier.

The step is called from Update and not from inside the poll because the poll returns early when m_TowerCharacter is null. A dead tower is probably destroyed soon after its HP runs out, and a slide living behind that check would freeze with some HP still showing. It remains to be checked that the surrounding UI does not hide the bar the instant a tower falls; that would merely cut the last slide short.

Two smaller points. I clamp the goal to the range 0 to 1, so overkill damage or HP above the maximum does not make the bar race towards a level it cannot show; the slider probably clamps on its own, but the interpolation towards the goal needs it too. And the slide uses Time.deltaTime, so it holds still when the time scale is zero, which matches the blinking, since InvokeRepeating follows scaled time as well.

A test should pin down that the first Update after Setting shows the exact ratio, that a later hit gives a value strictly between old and new partway through, and that the exact target stands once 0.3 seconds have passed. It should also cover a second hit during a slide, a kill from half HP without any blinking, a revival from zero to half that leaves the gauge off, a character that goes null during the slide, and a handover between characters with equal current HP but different maximums.

@@ -1,8 +1,9 @@
 /*
  * Drives a tower's HP bar by polling the assigned character every frame and reacting only when its
- * current HP changes. A change sets the slider to current over max HP, restarts the shake and
- * flash tweens, and updates a warning gauge that blinks at or below a tenth of the bar and is
- * hidden again at zero.
+ * current HP changes. A change restarts the shake and flash tweens and starts a short slide of the
+ * slider to current over max HP; the first draw for a character skips the slide. A warning gauge
+ * follows the moving bar: it blinks at or below a tenth of the bar and is hidden again once the
+ * bar has reached zero.
  */
 using UnityEngine;
 
@@ -20,9 +21,25 @@
     UISprite m_spWarning = null;
 
     /// <summary>
-    /// Starts at -1 so the first poll after Setting counts as a change and draws the bar.
+    /// Starts at -1, and returns to it when Setting assigns another character, so the first poll
+    /// counts as a change and draws the bar outright instead of sliding it.
     /// </summary>
     double m_fCurHP = -1;
+    /// <summary>
+    /// Seconds the bar takes to slide to a new level, whatever the size of the change.
+    /// </summary>
+    const float SLIDE_DURATION = 0.3f;
+    /// <summary>
+    /// The warning gauge belongs to levels at or below this part of the bar.
+    /// </summary>
+    const float WARNING_LEVEL = 0.1f;
+    /// <summary>
+    /// True from a change of HP until the bar has reached m_fSlideTo.
+    /// </summary>
+    bool m_bSliding = false;
+    float m_fSlideTime = 0.0f;
+    float m_fSlideFrom = 0.0f;
+    float m_fSlideTo = 0.0f;
     int m_nWidth;
     /// <summary>
     /// True while no blinking is running; it keeps InvokeRepeating from being started twice.
@@ -61,12 +78,18 @@
     void Update () 
     {
         SetBossHPbarValue();
+        // Kept apart from the poll so that a slide to zero still finishes when the character is
+        // already gone.
+        SlideHPbar();
     }
     #endregion //UNITY_MESSAGE
     //==================================================================================================================================================
     #region USER_FUNCTION
     public void Setting (CharacterBase p_characterBase) 
     {
+        // The level of another character is no change of HP, so its first poll draws the bar anew.
+        if ( m_TowerCharacter != p_characterBase )
+            m_fCurHP = -1;
         m_TowerCharacter = p_characterBase;
     }
     #endregion //USER_FUNCTION
@@ -78,11 +101,29 @@
         double dCurHP = m_TowerCharacter.damageCalculationData.fCURRENT_HIT_POINT;
         if ( m_fCurHP != dCurHP ) 
         {
+            // On the first draw the slide time is already used up, so SlideHPbar sets the bar to
+            // its level at once.
+            m_fSlideTime = ( m_fCurHP == -1 ) ? SLIDE_DURATION : 0.0f;
             m_fCurHP = dCurHP;
-            m_hpBar.value = (float)(m_fCurHP / dMaxHP);
+            // A hit during a slide starts the next one from where the bar stands now.
+            m_fSlideFrom = m_hpBar.value;
+            m_fSlideTo = Mathf.Clamp01((float)(m_fCurHP / dMaxHP));
+            m_bSliding = true;
 
             DamageMotion();
-            
+        }
+    }
+    void SlideHPbar () 
+    {
+        if ( m_bSliding ) 
+        {
+            m_fSlideTime += Time.deltaTime;
+            m_bSliding = m_fSlideTime < SLIDE_DURATION;
+            // The last step takes the target itself, so an empty bar is exactly zero.
+            m_hpBar.value = m_bSliding
+                ? Mathf.Lerp(m_fSlideFrom, m_fSlideTo, m_fSlideTime / SLIDE_DURATION)
+                : m_fSlideTo;
+
             if (m_hpBar.value == 0 ) {
                 // At zero the blinking is stopped and the gauge hidden, and the flag is reset so a
                 // later drop can start it again.
@@ -91,7 +132,9 @@
                     CancelInvoke("Warning");
                     m_spWarning.enabled = false;
                 }
-            } else if ( m_hpBar.value <= 0.1f ) {
+            } else if ( m_hpBar.value <= WARNING_LEVEL && m_fSlideTo <= WARNING_LEVEL ) {
+                // The target is checked too, so a bar that is rising out of the last tenth does
+                // not start the warning on its way.
                 // The gauge width tracks the bar: at 0.05, (int)(162 * 0.05) + 2 = 8 + 2 = 10.
                 m_nWidth = (int)(162 * m_hpBar.value) + 2;
                 if ( m_nWidth != m_nBeforeWidth )
@@ -99,11 +142,12 @@
                     m_spWarning.width = m_nWidth;
                     m_nBeforeWidth = m_nWidth;
                 }
-                if ( m_bFirstWarning )
+                // A bar sliding to zero keeps running blinking but starts none.
+                if ( m_bFirstWarning && m_fSlideTo > 0 )
                 {
                     m_bFirstWarning = false;
-                    // Warning then toggles the sprite every 0.1 seconds until HP reaches zero;
-                    // values above 0.1 leave both the blinking and the width unchanged.
+                    // Warning then toggles the sprite every 0.1 seconds until the bar reaches
+                    // zero; targets above 0.1 leave both the blinking and the width unchanged.
                     InvokeRepeating("Warning", 0.0f, 0.1f);
                 }
             }
